A new row in the digital I/O equipment grid never takes its floor, tenant or area from the equipment already registered. Devices are usually entered in groups from the same place, so the operator has to pick the same zone names again for every row, which is slow and easy to get wrong.

Let a screen that hosts the grid choose which of the three zone names a new row takes over from the registered equipment with the largest No. This must be off unless chosen. Copying a row should keep working as it does now.

CreateItem builds a DigitalIOEquipmentSetting, gives it a No from IssueNo(this.MaxNo()), and sets a module address when AllowNewSettingFileFormat is on. Nothing in that sequence looks at the zone names. Whatever floor, tenant and area numbers the entity starts with are the ones the new row gets, regardless of what is already registered.

That is a gap because the method already consults the existing equipment for one thing, the largest No. The same list could answer a second question: where was the last device placed? Equipment is probably registered floor by floor or tenant by tenant, so the most recent entry is a good guess for the next one, and today that guess is thrown away.

Copying a row is the existing way around this, but it brings too much. CopyItem clones the source and replaces only No, so the channels and the module address come along, and the operator then has to correct them. I want the middle ground: a fresh row whose zone names alone are filled in.

I do not want this to happen unconditionally. A site may register devices in mixed order, and then a prefilled floor is worse than an unset one because it looks deliberate. So it has to be something the hosting screen asks for, and the starting state has to be that nothing is taken over. As I know the program, the configuration window calls SetValue on this grid and UpdateZoneNameValue when zone names change; neither call needs to differ, and the window gets the same new rows as before until it opts in.

A single on/off property would be the smallest form, but the three zone names do not move together. A tenant may occupy several floors, and the area is the one most likely to change from device to device. A flags enum with Floor, Tenant, Area and All lets the screen say exactly which ones to keep, with one property instead of three booleans. I nest the enum in the grid class because it only describes how this grid fills a new row. I could accept an array of ZoneNameItems instead, but a flags value has a natural empty state, needs no handling for a missing array, and works as a simple designer property with a declared default.

The property is CarriedZoneNames, and its default is None, which is also the zero value of the enum, so an auto-property needs no constructor. I give it a DefaultValue attribute of None, so that a forms designer has no reason to write it out while it is untouched. That attribute, with Category and Description, comes from System.ComponentModel, hence the extra using.

The next choice is which existing device to take from. The last element of the list and the element with the largest No are often the same, but I prefer the largest No. CreateItem already treats the largest No as the reference for numbering, so the row whose number the new one follows is also the row whose place it follows. The list position depends on how rows are arranged, which I would rather not rely on. If two entries ever share the largest No, OrderByDescending is stable for LINQ to Objects, so the earlier one in the list wins and the result is predictable.

Take two registered devices: No 1 with floor 2, tenant 1, area 4, and No 3 with floor 5, tenant 2, area 7. Under the present code a new row has its No based on 3, and its three zone numbers are simply the entity's defaults. With CarriedZoneNames set to Floor | Tenant, the new row gets floor 5 and tenant 2 from device No 3, while the area stays at the entity's default because that flag is not set. With None, the result is the same as today. With All, the area becomes 7 as well.

The empty list needs its own thought. MaxNo copes with it through DefaultIfEmpty(0), giving 0. There is no equivalent neutral device to copy from, so the lookup uses FirstOrDefault and the carrying step returns quietly when it finds nothing. The first device ever registered therefore starts out just as it does now, even with All selected.

Timing matters a little. The new object is local to CreateItem when the lookup runs and has not been put into the settings there, so it cannot be picked as its own source. If several rows are requested at once, the base grid probably calls CreateItem once per row; whether each row is stored before the next is created should still be checked, but the zone numbers come out the same either way, since each row holds the chosen numbers of the one before it.

I do the carrying after the module address step and independently of it. The zone names are ordinary values of the setting, accessed through GetZoneNameNo and SetZoneNameNo on the entity, so I see no reason to tie them to AllowNewSettingFileFormat. No new kind of value is stored either: a number already valid for one device is written to another, just as if the operator had chosen it by hand.

CopyItem stays out of this. A clone already holds all three zone numbers of the row the user picked, and replacing them with those of the highest-numbered device would be surprising. Since a reader could reasonably wonder whether the new property affects copies, I state in the comment there that it does not. The file header also gets a sentence on the option, because it describes how the overrides derive new rows.

A test should pin down four things on a new row: None leaves the zone numbers at the entity's defaults; Floor | Tenant with the two devices above gives 5 and 2 and leaves the area alone; an empty list with All creates a row without an exception; and the source is chosen by largest No even when that device is listed first. A fifth check, that copying device No 1 with All selected still yields floor 2, tenant 1 and area 4, protects the copy path.

@@ -4,9 +4,11 @@
  * names, a channel choice per I/O function and a module address. The base grid drives adding,
  * copying and validation through the overrides here. CreateItem and CopyItem derive a new No from
  * the current largest one, ValidateRowCount guards the total count, and the zone-name overrides
- * let the shared zone-name columns read and write each row.
+ * let the shared zone-name columns read and write each row. CarriedZoneNames selects the zone names
+ * that CreateItem takes over from the equipment with the largest No; by default it takes none.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -20,6 +22,45 @@
     /// </summary>
     public class DigitalIOEquipmentGridView : AbstractUnitGridView
     {
+        #region Types
+
+        /// <summary>
+        /// 新しいデジタルIO機器へ引き継ぐゾーン名称の種類です。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum ZoneNameCarryOver
+        {
+            /// <summary>引き継ぎません。</summary>
+            None = 0,
+
+            /// <summary>フロアを引き継ぎます。</summary>
+            Floor = 1,
+
+            /// <summary>テナントを引き継ぎます。</summary>
+            Tenant = 2,
+
+            /// <summary>エリアを引き継ぎます。</summary>
+            Area = 4,
+
+            /// <summary>すべてのゾーン名称を引き継ぎます。</summary>
+            All = Floor | Tenant | Area
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 新しいデジタルIO機器が、最大の No を持つ登録済みの機器から引き継ぐゾーン名称を取得または設定します。
+        /// 既定では引き継ぎません。行のコピーには影響しません。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ZoneNameCarryOver.None)]
+        [Description("新しい行が登録済みの機器から引き継ぐゾーン名称です。")]
+        public ZoneNameCarryOver CarriedZoneNames { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,7 +103,8 @@
         protected override object CreateItem()
         {
             // IssueNo derives the new No from the largest No now in Settings, which is 0 when the
-            // list is empty.
+            // list is empty. The zone names keep the entity's defaults unless CarriedZoneNames
+            // selects them below.
             var equipment = new DigitalIOEquipmentSetting { No = this.IssueNo(this.MaxNo()) };
             // A fresh module address is set only when the system default allows the new settings
             // file format; otherwise the new row keeps the entity's default.
@@ -71,6 +113,8 @@
                 equipment.SetInitializeModuleAddress();
             }
 
+            this.CarryOverZoneNames(equipment);
+
             return equipment;
         }
 
@@ -83,6 +127,7 @@
         {
             // The clone keeps every field of the source, including the module address and
             // channels. Only No is replaced, so the copy does not share the source's No.
+            // CarriedZoneNames has no effect here: a copy always has the zone names of its source.
             var equipment = ((DigitalIOEquipmentSetting)source).Clone();
             equipment.No = this.IssueNo(this.MaxNo());
             return equipment;
@@ -142,6 +187,44 @@
             return this.Settings.DigitalIOEquipmentSettings.Select(x => x.No).DefaultIfEmpty(0).Max();
         }
 
+        /// <summary>
+        /// CarriedZoneNames で選ばれたゾーン名称を、最大の No を持つ機器から新しい機器へ引き継ぎます。
+        /// </summary>
+        /// <param name="equipment">新しいデジタルIO機器。</param>
+        private void CarryOverZoneNames(DigitalIOEquipmentSetting equipment)
+        {
+            if (this.CarriedZoneNames == ZoneNameCarryOver.None)
+            {
+                return;
+            }
+
+            // The first equipment has nothing to take over, so it keeps the entity's defaults.
+            var source = this.Settings.DigitalIOEquipmentSettings.OrderByDescending(x => x.No).FirstOrDefault();
+            if (source == null)
+            {
+                return;
+            }
+
+            this.CarryOverZoneName(source, equipment, ZoneNameCarryOver.Floor, ZoneNameItems.Floor);
+            this.CarryOverZoneName(source, equipment, ZoneNameCarryOver.Tenant, ZoneNameItems.Tenant);
+            this.CarryOverZoneName(source, equipment, ZoneNameCarryOver.Area, ZoneNameItems.Area);
+        }
+
+        /// <summary>
+        /// 選ばれている場合に限り、1 種類のゾーン名称の番号を引き継ぎます。
+        /// </summary>
+        /// <param name="source">引き継ぎ元のデジタルIO機器。</param>
+        /// <param name="target">引き継ぎ先のデジタルIO機器。</param>
+        /// <param name="carryOver">選ばれているかを調べる種類。</param>
+        /// <param name="type">引き継ぐゾーン名称。</param>
+        private void CarryOverZoneName(DigitalIOEquipmentSetting source, DigitalIOEquipmentSetting target, ZoneNameCarryOver carryOver, ZoneNameItems type)
+        {
+            if ((this.CarriedZoneNames & carryOver) == carryOver)
+            {
+                target.SetZoneNameNo(type, source.GetZoneNameNo(type));
+            }
+        }
+
         #endregion
     }
 }
